The method that turns a PIS/COFINS taxation DTO back into a record spells out the full path from the record DTO on every nested setter call. The four blocks look almost alike, so it is hard to see that a setter for one setting really reads from that same setting, and a copied line with the wrong source would slip through review. Please rework the method so each block makes its source obvious and explains its own fields. What reaches the factory, the order of the calls and the result for existing callers must stay the same.

Morfar is one long fluent chain. After the identity fields, the description and the observation, it makes thirty calls for the nested settings: six for PISEntrada, six for COFINSEntrada, nine for PISSaida and nine for COFINSSaida. Each of those thirty arguments starts again from tributacaoPisCofinsDto and walks down through the nested property before it reaches the field that matters.

The values are right today. I compared each setter name with the path it receives, and every one takes its value from the setting it names. The trouble is how much effort that check takes. The setting appears at the end of the setter name and again in the middle of a long argument, and matching lines in the blocks differ only in those two spots. If SetarPercentualCOFINSSaida were fed from PISSaida, it would compile without a word and give a record with the wrong rate.

What I want is for each block to carry one short source name that can be taken in at a glance. So I take the four nested DTOs into locals named pisEntrada, cofinsEntrada, pisSaida and cofinsSaida, just before the chain starts. Every argument in the PISEntrada block then begins with pisEntrada, and likewise for the others. The path to each nested DTO is written once, in four adjacent lines that are easy to check together.

I considered a private helper that would apply one nested setting to the factory. It does not pay off here, because the setters are named per setting: SetarPercentualPISEntrada and SetarPercentualCOFINSEntrada are different methods. A shared helper would need a bundle of delegates to pick the right ones, and that moves the same pairing problem to a place where it is harder to see. Four separate helpers would avoid the delegates, but they would have to name the type the chain returns between calls, and these lines do not settle that. Locals with var depend on none of this.

I also thought about turning the null-object check around into an early return, which would remove one level of nesting. That would shift the whole chain sideways without making the setter and source pairing any clearer, so I leave the condition as it is. The locals go inside the branch, so the null-object DTO still never has its nested settings read by this method.

Taking the nested DTOs first must not bring a failure forward. Reading tributacaoPisCofinsDto.COFINSSaida into a local does not dereference the result, so a null there is simply stored. Suppose a DTO arrives with COFINSSaida set to null and the other three filled in. Under the present lines the chain runs through the PISSaida block and then throws a NullReferenceException while evaluating the argument of SetarCodigoCSTCOFINSSaida. With the locals, cofinsSaida holds null, the same earlier calls run, and the same exception comes from reading cofinsSaida.CstPISCOFINS for the same argument.

The ordinary case is just as direct. Take a DTO whose PISSaida.Percentual is 1.65 and whose COFINSSaida.Percentual is 7.60. Today SetarPercentualPISSaida receives 1.65 and SetarPercentualCOFINSSaida receives 7.60, each through the full path. Afterwards they receive pisSaida.Percentual and cofinsSaida.Percentual, which are the same 1.65 and 7.60 from the same two objects. The setters run in the same sequence, with Criar still closing the chain.

One small difference is that each nested property is now read once instead of six or nine times. For plain auto-properties that has no effect, and the DTO properties are probably just that. If one of the getters built a new object on every read, the block would now work from a single instance. That would be no worse, but it is worth a quick look at the DTO class to confirm that nothing relies on repeated reads.

The comments need some care as well. The block above the chain currently explains the fields common to all settings, then the three extras of the two Saida settings, then the values that are never passed. The part about the extras sits well away from the lines it describes. I move it down to the start of the Saida blocks, where the NaturezaReceita code, the abate-from-total-liquid flag and the retention type are really passed, and I put a short note above the Entrada blocks saying that they stop at the common fields. The remark that no nested Valor or ValorBaseCalculo reaches the factory stays with the general description.

SetarAtivo and SetarVersao share a line today, while every other setter in the chain has its own. Since the aim is a chain that can be read straight down, I give SetarVersao its own line. The order stays Id, Ativo, Versao, Descricao, so nothing changes for the factory.

The summary above Morfar says that the nested members are read directly and that a nested PISCOFINSDtoNull is treated like any other nested DTO. Both remain true, and I only add that each nested DTO is taken from the record DTO once. The description at the top of the file gets the same brief addition.

For callers there is nothing to adapt. The application service calls Morfar with a DTO, and the federal taxation projection passes the result of Morfar to its own factory. Neither the signature nor the DTO that they hand over changes, and the null-object type still gets the same treatment. No new using directive is needed, because the locals are plain variables.

A useful test gives every field in the four nested DTOs a different value, for instance 1.65, 7.60, 2.10 and 9.65 for the four percentages, and then checks each one on the setting of the record that it belongs to. Using the same rate for PIS and COFINS would hide exactly the kind of mix-up this rework is meant to make visible. The boolean flags need more than one arrangement, since two values cannot tell four settings apart in a single run.

I would also pin the extras of the two Saida settings, with different NaturezaReceita codes and retention types on each side, and the null-object input giving null. A case with a null COFINSSaida that expects a NullReferenceException would document the present contract, though I would keep it only if the team sees that failure as something to rely on. All of these should pass equally before and after the rework, which is the best evidence that only the reading of the method has changed.

@@ -4,8 +4,8 @@
  * COFINSSaida. Each nested setting is projected through the IPISCOFINS extension in
  * PISCOFINSProjection, so a missing one appears in the DTO as a PISCOFINSDtoNull. Morfar rebuilds
  * the record through TributacaoPISCOFINSFactory from the identity fields, the description and the
- * four nested DTOs, passing fewer fields for the two Entrada settings than for the two Saida
- * settings. A null record becomes a TributacaoPisCofinsDtoNull on the way out, and that
+ * four nested DTOs, each taken once, passing fewer fields for the two Entrada settings than for
+ * the two Saida settings. A null record becomes a TributacaoPisCofinsDtoNull on the way out, and that
  * null-object type becomes null on the way back.
  */
 using System.Collections.Generic;
@@ -62,59 +62,67 @@
         /// <summary>
         /// Every DTO other than the null object needs PISEntrada, COFINSEntrada, PISSaida and
         /// COFINSSaida to be non-null, along with each one's CstPISCOFINS. Both Saida DTOs also
-        /// need NaturezaReceita, because all of these members are read directly. A nested
-        /// PISCOFINSDtoNull is read here like any other nested DTO.
+        /// need NaturezaReceita, because all of these members are read directly. Each nested DTO is
+        /// taken from the record DTO once, and a PISCOFINSDtoNull is read here like any other.
         /// </summary>
         public static TributacaoPISCOFINS Morfar(this TributacaoPisCofinsDto tributacaoPisCofinsDto)
         {
             // Only the null-object type skips the factory and falls through to return null.
             if (!tributacaoPisCofinsDto.Is<TributacaoPisCofinsDtoNull>())
             {
+                // One local per nested setting, so each block of the chain below shows its source.
+                var pisEntrada = tributacaoPisCofinsDto.PISEntrada;
+                var cofinsEntrada = tributacaoPisCofinsDto.COFINSEntrada;
+                var pisSaida = tributacaoPisCofinsDto.PISSaida;
+                var cofinsSaida = tributacaoPisCofinsDto.COFINSSaida;
+
                 // Identity fields come first, then the description and observation, then each
                 // nested setting in turn. Every nested setting passes its CST code, percentage,
                 // base-calculation percentage, unit value, and ICMS and freight abatement flags.
-                // Only PISSaida and COFINSSaida also pass the NaturezaReceita code, the
-                // abate-from-total-liquid flag and the retention type. No nested Valor or
-                // ValorBaseCalculo is passed to the factory.
+                // No nested Valor or ValorBaseCalculo is passed to the factory.
                 return FluentFactory<TributacaoPISCOFINSFactory>.Init()
                                                                   .SetarId(tributacaoPisCofinsDto.Id)
-                                                                  .SetarAtivo(tributacaoPisCofinsDto.Ativo).SetarVersao(tributacaoPisCofinsDto.Versao)
+                                                                  .SetarAtivo(tributacaoPisCofinsDto.Ativo)
+                                                                  .SetarVersao(tributacaoPisCofinsDto.Versao)
                                                                   .SetarDescricao(tributacaoPisCofinsDto.Descricao)
                                                                   .SetarObservacaoInteresseFisco(tributacaoPisCofinsDto.ObservacaoInteresseFisco)
 
-                                                                  .SetarCodigoCSTPISEntrada(tributacaoPisCofinsDto.PISEntrada.CstPISCOFINS.Codigo)
-                                                                  .SetarPercentualPISEntrada(tributacaoPisCofinsDto.PISEntrada.Percentual)
-                                                                  .SetarPercentualBaseCalculoPISEntrada(tributacaoPisCofinsDto.PISEntrada.PercentualBaseCalculo)
-                                                                  .SetarValorUnidadePISEntrada(tributacaoPisCofinsDto.PISEntrada.ValorUnidade)
-                                                                  .SetarAbaterIcmsBaseCalculoPisCofinsPISEntrada(tributacaoPisCofinsDto.PISEntrada.AbaterIcmsBaseCalculoPisCofins)
-                                                                  .SetarAbaterFreteBaseCalculoPisCofinsPISEntrada(tributacaoPisCofinsDto.PISEntrada.AbaterFreteBaseCalculoPisCofins)
+                                                                  // The two Entrada settings pass only the common fields.
+                                                                  .SetarCodigoCSTPISEntrada(pisEntrada.CstPISCOFINS.Codigo)
+                                                                  .SetarPercentualPISEntrada(pisEntrada.Percentual)
+                                                                  .SetarPercentualBaseCalculoPISEntrada(pisEntrada.PercentualBaseCalculo)
+                                                                  .SetarValorUnidadePISEntrada(pisEntrada.ValorUnidade)
+                                                                  .SetarAbaterIcmsBaseCalculoPisCofinsPISEntrada(pisEntrada.AbaterIcmsBaseCalculoPisCofins)
+                                                                  .SetarAbaterFreteBaseCalculoPisCofinsPISEntrada(pisEntrada.AbaterFreteBaseCalculoPisCofins)
 
-                                                                  .SetarCodigoCSTCOFINSEntrada(tributacaoPisCofinsDto.COFINSEntrada.CstPISCOFINS.Codigo)
-                                                                  .SetarPercentualCOFINSEntrada(tributacaoPisCofinsDto.COFINSEntrada.Percentual)
-                                                                  .SetarPercentualBaseCalculoCOFINSEntrada(tributacaoPisCofinsDto.COFINSEntrada.PercentualBaseCalculo)
-                                                                  .SetarValorUnidadeCOFINSEntrada(tributacaoPisCofinsDto.COFINSEntrada.ValorUnidade)
-                                                                  .SetarAbaterIcmsBaseCalculoPisCofinsCOFINSEntrada(tributacaoPisCofinsDto.COFINSEntrada.AbaterIcmsBaseCalculoPisCofins)
-                                                                  .SetarAbaterFreteBaseCalculoPisCofinsCOFINSEntrada(tributacaoPisCofinsDto.COFINSEntrada.AbaterFreteBaseCalculoPisCofins)
+                                                                  .SetarCodigoCSTCOFINSEntrada(cofinsEntrada.CstPISCOFINS.Codigo)
+                                                                  .SetarPercentualCOFINSEntrada(cofinsEntrada.Percentual)
+                                                                  .SetarPercentualBaseCalculoCOFINSEntrada(cofinsEntrada.PercentualBaseCalculo)
+                                                                  .SetarValorUnidadeCOFINSEntrada(cofinsEntrada.ValorUnidade)
+                                                                  .SetarAbaterIcmsBaseCalculoPisCofinsCOFINSEntrada(cofinsEntrada.AbaterIcmsBaseCalculoPisCofins)
+                                                                  .SetarAbaterFreteBaseCalculoPisCofinsCOFINSEntrada(cofinsEntrada.AbaterFreteBaseCalculoPisCofins)
 
-                                                                  .SetarCodigoCSTPISSaida(tributacaoPisCofinsDto.PISSaida.CstPISCOFINS.Codigo)
-                                                                  .SetarPercentualPISSaida(tributacaoPisCofinsDto.PISSaida.Percentual)
-                                                                  .SetarPercentualBaseCalculoPISSaida(tributacaoPisCofinsDto.PISSaida.PercentualBaseCalculo)
-                                                                  .SetarValorUnidadePISSaida(tributacaoPisCofinsDto.PISSaida.ValorUnidade)
-                                                                  .SetarCodigoNaturezaReceitaPISSaida(tributacaoPisCofinsDto.PISSaida.NaturezaReceita.Codigo)
-                                                                  .SetarAbaterValorDoTotalLiquidoPISSaida(tributacaoPisCofinsDto.PISSaida.AbaterValorPisCofinsDoTotalLiquido)
-                                                                  .SetarAbaterIcmsBaseCalculoPisCofinsPISSaida(tributacaoPisCofinsDto.PISSaida.AbaterIcmsBaseCalculoPisCofins)
-                                                                  .SetarAbaterFreteBaseCalculoPisCofinsPISSaida(tributacaoPisCofinsDto.PISSaida.AbaterFreteBaseCalculoPisCofins)
-                                                                  .SetarTipoRetencaoPisCofinsPISSaida(tributacaoPisCofinsDto.PISSaida.TipoRetencaoPisCofins)
+                                                                  // The two Saida settings also pass the NaturezaReceita code, the
+                                                                  // abate-from-total-liquid flag and the retention type.
+                                                                  .SetarCodigoCSTPISSaida(pisSaida.CstPISCOFINS.Codigo)
+                                                                  .SetarPercentualPISSaida(pisSaida.Percentual)
+                                                                  .SetarPercentualBaseCalculoPISSaida(pisSaida.PercentualBaseCalculo)
+                                                                  .SetarValorUnidadePISSaida(pisSaida.ValorUnidade)
+                                                                  .SetarCodigoNaturezaReceitaPISSaida(pisSaida.NaturezaReceita.Codigo)
+                                                                  .SetarAbaterValorDoTotalLiquidoPISSaida(pisSaida.AbaterValorPisCofinsDoTotalLiquido)
+                                                                  .SetarAbaterIcmsBaseCalculoPisCofinsPISSaida(pisSaida.AbaterIcmsBaseCalculoPisCofins)
+                                                                  .SetarAbaterFreteBaseCalculoPisCofinsPISSaida(pisSaida.AbaterFreteBaseCalculoPisCofins)
+                                                                  .SetarTipoRetencaoPisCofinsPISSaida(pisSaida.TipoRetencaoPisCofins)
 
-                                                                  .SetarCodigoCSTCOFINSSaida(tributacaoPisCofinsDto.COFINSSaida.CstPISCOFINS.Codigo)
-                                                                  .SetarPercentualCOFINSSaida(tributacaoPisCofinsDto.COFINSSaida.Percentual)
-                                                                  .SetarPercentualBaseCalculoCOFINSSaida(tributacaoPisCofinsDto.COFINSSaida.PercentualBaseCalculo)
-                                                                  .SetarValorUnidadeCOFINSSaida(tributacaoPisCofinsDto.COFINSSaida.ValorUnidade)
-                                                                  .SetarCodigoNaturezaReceitaCOFINSSaida(tributacaoPisCofinsDto.COFINSSaida.NaturezaReceita.Codigo)
-                                                                  .SetarAbaterValorDoTotalLiquidoCOFINSSaida(tributacaoPisCofinsDto.COFINSSaida.AbaterValorPisCofinsDoTotalLiquido)
-                                                                  .SetarAbaterIcmsBaseCalculoPisCofinsCOFINSSaida(tributacaoPisCofinsDto.COFINSSaida.AbaterIcmsBaseCalculoPisCofins)
-                                                                  .SetarAbaterFreteBaseCalculoPisCofinsCOFINSSaida(tributacaoPisCofinsDto.COFINSSaida.AbaterFreteBaseCalculoPisCofins)
-                                                                  .SetarTipoRetencaoPisCofinsCOFINSSaida(tributacaoPisCofinsDto.COFINSSaida.TipoRetencaoPisCofins)
+                                                                  .SetarCodigoCSTCOFINSSaida(cofinsSaida.CstPISCOFINS.Codigo)
+                                                                  .SetarPercentualCOFINSSaida(cofinsSaida.Percentual)
+                                                                  .SetarPercentualBaseCalculoCOFINSSaida(cofinsSaida.PercentualBaseCalculo)
+                                                                  .SetarValorUnidadeCOFINSSaida(cofinsSaida.ValorUnidade)
+                                                                  .SetarCodigoNaturezaReceitaCOFINSSaida(cofinsSaida.NaturezaReceita.Codigo)
+                                                                  .SetarAbaterValorDoTotalLiquidoCOFINSSaida(cofinsSaida.AbaterValorPisCofinsDoTotalLiquido)
+                                                                  .SetarAbaterIcmsBaseCalculoPisCofinsCOFINSSaida(cofinsSaida.AbaterIcmsBaseCalculoPisCofins)
+                                                                  .SetarAbaterFreteBaseCalculoPisCofinsCOFINSSaida(cofinsSaida.AbaterFreteBaseCalculoPisCofins)
+                                                                  .SetarTipoRetencaoPisCofinsCOFINSSaida(cofinsSaida.TipoRetencaoPisCofins)
 
                                                                   .Criar();
             }
